When a block uses the same attribute tag more than once, every attribute with that tag is listed under the first definition's prompt, so distinct fields look identical. Each repeated attribute should carry its own definition's prompt. Blocks with unique tags must read as before.

For each attribute on a reference, the present code looks up the prompt with DefTags.IndexOf(b.Tag), which always returns the first match. The loop adds one entry per attribute to Names, Values and Prompts, so a repeated tag keeps its separate values but gets the same prompt each time. Take definitions NO with prompt "Number" and NO with prompt "Sheet", and attributes holding 12 and 3. Values is [12, 3], while Prompts is ["Number", "Number"], so the 3 is mislabelled.

I want the second occurrence of a tag to take the second definition of that tag. Remembering, per tag, the position in DefTags of the last definition used lets the next search start just after it. The example then gives ["Number", "Sheet"]. Pairing by overall position in both lists would be simpler, but it breaks as soon as a definition has no attribute on the reference, so I match within each tag only. This relies on attributes following definition order, which is probably the usual case; a block whose attributes were reordered could still have its repeated prompts swapped.

Some reference attributes may outnumber their definitions, for instance after a definition is deleted. With a single NO definition and two NO attributes, both get "Number" today, and I keep that by falling back to the first match when no later one exists. A tag with no definition still yields the tag itself. Starting the search one past the last element is legal for List.IndexOf and simply returns -1, so a tag at the end of DefTags is safe.

The first attribute of any tag still resolves to the first definition, so the dictionaries, which keep only the first prompt per tag, are unaffected. Callers that check NameAndValue keys see no difference; only later entries in Prompts change. A test should pin the two-definition case, the surplus attribute, an undefined tag, and repeated tags with another tag between them. The comment describing the shared indices should state the pairing too.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Names, Values and Prompts share indices. For a reference with attributes A and B and
         /// dynamic property D, Names is [A, B, D], Values holds their current values, and Prompts
-        /// is [prompt of A, prompt of B, D].
+        /// is [prompt of A, prompt of B, D]. When a tag repeats, its attributes take the prompts of
+        /// the definitions with that tag in order.
         /// </summary>
         public List<string> Names = new List<string>();
         /// <summary>
@@ -248,6 +249,8 @@
             // definition, has a Null id, so its attributes are not read.
             if (br.ObjectId != ObjectId.Null)
             {
+                // For each tag, the index in DefTags of the last definition paired with it.
+                var lastDefIndex = new Dictionary<string, int>();
                 foreach (ObjectId item in br.AttributeCollection)
                 {
                     var b = tr.GetObject(item, OpenMode.ForRead) as AttributeReference;
@@ -255,10 +258,17 @@
                     this.Atts.Add(item);
                     this.Names.Add(b.Tag);
                     this.Values.Add(b.TextString);
-                    // The prompt comes from the first definition with the same tag, or is the tag
-                    // itself. For example, tag "NO" defined with prompt "Number" gives "Number";
-                    // an attribute with no matching definition gives "NO".
-                    var prompt = DefTags.Contains(b.Tag) && (DefTags.IndexOf(b.Tag) < DefPrompts.Count) ? DefPrompts[DefTags.IndexOf(b.Tag)] : b.Tag;
+                    // The prompt comes from the next unused definition with the same tag, so two
+                    // "NO" definitions prompting "Number" and "Sheet" give "Number", then "Sheet".
+                    // Attributes beyond the last such definition reuse the first one's prompt, and
+                    // an attribute with no matching definition gives its tag.
+                    int last;
+                    int defIndex = DefTags.IndexOf(b.Tag, lastDefIndex.TryGetValue(b.Tag, out last) ? last + 1 : 0);
+                    if (defIndex >= 0)
+                        lastDefIndex[b.Tag] = defIndex;
+                    else
+                        defIndex = DefTags.IndexOf(b.Tag);
+                    var prompt = defIndex >= 0 && defIndex < DefPrompts.Count ? DefPrompts[defIndex] : b.Tag;
                     this.Prompts.Add(prompt);
                     // Duplicate tags, including ones that differ only in case, keep only the first
                     // prompt and value in the dictionaries, while the lists keep every occurrence.
